The registration tests each check only part of what they claim. The known-mobile test covers Karim but not Nadia, and it never looks at the mobile or score the game saves. The validation test sends two bad fields together, so it cannot show that each field gets its own notice or that the form stays on the menu. Nothing shows that validation still wins when the server is down. These checks should be tightened so a partly wrong registration flow cannot pass. Nothing the tests assert today should be dropped or loosened.

The suite registers players through a Register helper. The helper starts the menu, opens the form with PlayButton, types a name and a mobile, submits, and waits 0.1 seconds. Each test then reads the scene, PlayerPrefs and the server's Users and Requests. The constructor seeds Karim on 01712345678 with 300 and Nadia on 01912345678 with 450. Those seeded values are what the registration tests can be held to.

AKnownMobileTakesThatPlayersDetails registers "Somebody" on Karim's mobile. It checks that loading follows, that playerName becomes Karim and that there are still two users. A game that always took the first user's name, or took the name but left the score at a new player's 0, would pass that test. The title speaks of "that player's details". I want to hold it to the whole set: name, mobile and score. I also want it to run against both seeded players, so matching on the mobile is what gets tested, not the order of the users.

I turn it into a Theory with two rows. The rows are ("01712345678", "Karim", 300) and ("01912345678", "Nadia", 450). For the Nadia row, the present code has no case at all. The new case expects playerName "Nadia", playerMobileNo "01912345678", playerScore 450 and two users. I read the score with the same -1 default the new-player test uses, so a missing key cannot pass as a match. The "Still two users" comment stays true as it stands.

The score expectation is the one that leans on behaviour I am inferring. The game probably copies the server's score into playerScore when it recognises a mobile, because the new-player test expects exactly 0 there for a fresh entry. If it turns out not to, this test is where that shows. Loosening the check would hide it.

ANewPlayerIsRegisteredAndSaved only checks that some user named Rahim exists. I tighten that to a Rahim whose score is 0, which matches the 0 the test already expects in PlayerPrefs. I also check that the count is exactly three: the two seeded users plus one. Today a flow that added Rahim twice would pass. With the count check it does not.

AnInvalidNameOrMobileShowsItsNoticeAndSendsNothing submits "Al" and "0181" together. It asserts both notices and an empty Requests. Both fields are bad at once, so the test cannot tell a game that lights both notices whenever anything is wrong from one that judges each field alone. It also never says where the player is left. I add a check that the scene is still Scenes.Menu. A failed submit that still moved on to loading would break the flow the other tests rely on.

For the per-field behaviour I add a Theory that varies one field at a time. Each bad value comes from the existing test, and each good value comes from the new-player test, so I invent no validation rules. With ("Al", "01812345678") it expects NameError active and MobileError not. With ("Rahim", "0181") it expects the opposite. Today neither input is tested. Under the new case, the second one must leave only the mobile notice up, stay on the menu, record no requests and keep two users. I compare each notice to a bool with Assert.Equal rather than writing two assertions per row, so one method body covers both rows.

I considered a follow-up case where the player fixes the bad field and submits again on the same form. I do not know whether the scripted "type" command replaces the field's text or appends to it. "0181" followed by a retyped mobile could become an invalid string either way. I leave that case out rather than build a test on a guess.

The last gap is how the two failure paths interact. WithTheServerStoppedTheNetworkNoticeShowsAndLoadingFollows covers a valid entry against a stopped server. The invalid test covers a bad entry against a running one, and its comment already says validation stops the submit before any network call. With the server stopped, that claim is the one that matters. A game that tried the request first would show NetworkError and then move on to loading 4.1 seconds later, which accepts an invalid player.

So I add a case that stops the server and registers "Al" with "0181". It expects both validation notices, no NetworkError and the menu scene. I do not assert on Requests here, because I cannot be sure what a stopped GameServer still records. The notices and the scene are enough to show validation ran first. The 0.1-second wait in Register is short next to the network notice's delay, but a request that had been tried and failed at once would probably have raised NetworkError within it. I rely on that.

The header comment says the tests check the scene, PlayerPrefs and the server's users and requests. That stays true. I add one sentence saying the registration cases now pin down each seeded player's details, each field's own notice and validation ahead of the network, so a reader knows the theories are deliberate. The helpers, the leaderboard and score-upload tests, and the Dispose cleanup are untouched. Every existing assertion either stays as written or is replaced by a stricter one. The Contains check on Rahim becomes Rahim with a score of 0.

Converting the known-mobile Fact into a Theory keeps its name, so anything filtering tests by that name still finds it. It now reports two cases instead of one.

@@ -2,7 +2,9 @@
  * Runs the game's menu, loading and leaderboard scenes against an in-process GameServer that each
  * test instance starts and reaches through the http_proxy environment variable. The constructor
  * seeds two users, Karim with 300 and Nadia with 450. Tests then drive the UI with scripted Run
- * commands and check the scene, PlayerPrefs and the server's recorded users and requests. Dispose
+ * commands and check the scene, PlayerPrefs and the server's recorded users and requests. The
+ * registration cases pin each outcome whole: either seeded player's saved details, each field's
+ * own validation notice, and validation answering ahead of any network call. Dispose
  * stops the server and clears both variables so they do not carry into later tests.
  */
 using System;
@@ -39,15 +41,22 @@
         Assert.Equal("01812345678", PlayerPrefs.GetString("playerMobileNo"));
         // The -1 default tells a missing key apart from a stored score of 0.
         Assert.Equal(0, PlayerPrefs.GetInt("playerScore", -1));
-        Assert.Contains(server.Users, u => u.name == "Rahim");
+        // Exactly one new entry, starting from the same 0 the game saved.
+        Assert.Contains(server.Users, u => u.name == "Rahim" && u.score == 0);
+        Assert.Equal(3, server.Users.Count);
     }
 
-    [Fact]
-    public void AKnownMobileTakesThatPlayersDetails()
+    [Theory]
+    [InlineData("01712345678", "Karim", 300)]
+    [InlineData("01912345678", "Nadia", 450)]
+    public void AKnownMobileTakesThatPlayersDetails(string mobile, string name, int score)
     {
-        Register("Somebody", "01712345678");
+        Register("Somebody", mobile);
         Assert.Equal(Scenes.Loading, Scene);
-        Assert.Equal("Karim", PlayerPrefs.GetString("playerName"));
+        Assert.Equal(name, PlayerPrefs.GetString("playerName"));
+        Assert.Equal(mobile, PlayerPrefs.GetString("playerMobileNo"));
+        // The saved score is the server's, not the 0 a new player starts from.
+        Assert.Equal(score, PlayerPrefs.GetInt("playerScore", -1));
         // Still two users, so a known mobile adds no new entry.
         Assert.Equal(2, server.Users.Count);
     }
@@ -57,8 +66,24 @@
     {
         Register("Al", "0181");
         Assert.True(Active("NameError") && Active("MobileError"));
+        // Nothing was accepted, so the form stays on the menu.
+        Assert.Equal(Scenes.Menu, Scene);
         // No recorded requests shows that validation stops the submit before any network call.
         Assert.Empty(server.Requests);
+    }
+
+    [Theory]
+    [InlineData("Al", "01812345678", true, false)]
+    [InlineData("Rahim", "0181", false, true)]
+    public void EachInvalidFieldShowsOnlyItsOwnNotice(string name, string mobile, bool nameError, bool mobileError)
+    {
+        Register(name, mobile);
+        // One bad field with a good one beside it lights only that field's notice.
+        Assert.Equal(nameError, Active("NameError"));
+        Assert.Equal(mobileError, Active("MobileError"));
+        Assert.Equal(Scenes.Menu, Scene);
+        Assert.Empty(server.Requests);
+        Assert.Equal(2, server.Users.Count);
     }
 
     [Fact]
@@ -71,6 +96,18 @@
         // it.
         Run("wait 4.1");
         Assert.Equal(Scenes.Loading, Scene);
+    }
+
+    [Fact]
+    public void WithTheServerStoppedAnInvalidEntryStillShowsOnlyItsValidationNotices()
+    {
+        server.Stop();
+        Register("Al", "0181");
+        // Validation answers before any request is tried, so the network notice never shows and
+        // loading does not follow.
+        Assert.True(Active("NameError") && Active("MobileError"));
+        Assert.False(Active("NetworkError"));
+        Assert.Equal(Scenes.Menu, Scene);
     }
 
     [Theory]
